The export wizard switches to its completion page whenever the view model reports a finished export, whether or not the wizard is still waiting for one. If the wizard is hidden or suspended while an export runs, a late completion (or an update already queued on the UI thread) still pulls it onto the completion page, even though it was just reset to the selection page. A single run can also be routed twice, once by the completion event and again by an exception from the command. The completion page should be shown exactly once, and only for an export this wizard is still waiting on.

Today the wizard has no idea whether an export is in progress. OnWizardPageChanged runs the command when the user moves forward onto pageExporting, and two separate paths lead to the completion page: OnExportCompleted, which reacts to the view model's ExportCompleted event, and the catch block around Execute. Both call RouteToCompletionPage with no condition. RouteToCompletionPage works out the title and detail, then either runs the update delegate at once or, when a handle exists, queues it with BeginInvoke. That delegate sets the texts and unconditionally sets exportWizzardControl.SelectedPage to pageExportCompletion.

This causes two concrete problems. First, OnVisibilityChanged puts the wizard back on pageSelectExportType on every show or hide, and Suspend detaches the module, yet neither tells the completion path that the wizard has stopped waiting. If ExportCompleted fires after that, for example from the thread that the command's background method uses, the wizard jumps to the completion page from the selection page. The same happens when the update was queued with BeginInvoke just before the visibility change: the queued delegate runs later and overrides the reset. Second, nothing stops one run from reaching the completion page twice. If the command raises ExportCompleted and then throws, or throws after a background part has already reported, both paths queue an update.

What I need is a record of the run the wizard is waiting on, and a way for any completion, queued or immediate, to check that this run is still current. A single bool is not enough. The queued delegate runs after the flag may have been cleared and set again by a new run, so I add a run counter next to the flag. The counter changes whenever a run starts or is abandoned. The flag says whether a run is outstanding, and the counter says which one. RouteToCompletionPage takes the run number. It only continues when a run is outstanding and the number matches, and it clears the flag at that point so that a second report of the same run is dropped. The delegate compares the number once more before touching the page, which covers a visibility change or suspension between queuing and execution.

ExportCompleted can be raised off the UI thread, and OnWizardPageChanged, OnVisibilityChanged and Suspend run on it. So reading and writing the flag and counter goes under a small lock object. The critical sections are a few assignments and comparisons and never call out of the class, so the lock cannot deadlock with the BeginInvoke path. I considered volatile fields instead, but the check-then-clear in RouteToCompletionPage has to be atomic, or two racing completions could both pass the check. A lock is the simplest correct choice.

Two small private helpers keep call sites readable. One starts a run: it increments the counter, sets the flag and returns the number. The other abandons a run: it increments the counter and clears the flag. OnWizardPageChanged starts the run right before Execute, inside the CanExecute branch. It has to come before Execute because a synchronous command may raise ExportCompleted before Execute returns, and that completion must find the run registered. If CanExecute refuses, no run starts, which matches the existing else branch that lets the user go back or cancel.

OnExportCompleted reads the current counter under the lock and passes it to RouteToCompletionPage, which does the actual filtering. I keep the rejection logic in one place rather than repeating the flag test in the handler. The catch block in OnWizardPageChanged passes the number it got when starting the run, so an exception from an abandoned run cannot route the current one.

OnVisibilityChanged abandons the run before resetting the page. The existing code already drops the user back to the selection page on every visibility change, so abandoning is what that reset already implies: the wizard no longer shows the exporting page, and a later completion must not bring it back. Abandoning on the first show, when nothing is running, is harmless. It only moves the counter. Suspend abandons first as well, before merging the view model's log into the wizard's own, so a suspended module never switches pages. Its doc comment and the one on OnVisibilityChanged are updated to say so. The comment on RouteToCompletionPage now states the once-per-run rule, and the comment in the catch block now says the exception text appears on the completion page only when the completion event has not already routed the run.

To illustrate with values: the wizard is new, so the counter is 0 and the flag is false. The user moves forward onto pageExporting. The run starts, the counter becomes 1, the flag becomes true, and Execute is called. The command raises ExportCompleted. OnExportCompleted reads 1 and RouteToCompletionPage(1, …) passes the check, clears the flag and queues the update. If Execute then throws, the catch block logs the error into _eventLog and calls RouteToCompletionPage(1, _eventLog). The flag is false, so the call is dropped. Under the current lines that second call queues another update that may replace the detail text with the exception message, and the page gets selected twice.

Second example. A run starts with counter 1, and the user hides the host before the export finishes. OnVisibilityChanged abandons: the counter becomes 2, the flag is false, and the page returns to the selection page. When ExportCompleted arrives, OnExportCompleted reads 2 and RouteToCompletionPage(2, …) finds no outstanding run and returns. Today that late event sets the completion texts and selects pageExportCompletion, replacing the selection page that the hide had just restored. If the update for run 1 was already queued before the hide, the delegate now compares 1 with 2 and leaves the page as it is.

There is one edge I cannot fully close here. If the user abandons run 1 and starts run 2 before the view model reports run 1, that late report arrives while run 2 is outstanding. It is indistinguishable from run 2's completion, because ExportCompleted carries plain EventArgs. Telling them apart would need help from the view model, which is outside this class. The fix still removes the common cases: completions arriving after a hide or a suspend, and double routing of one run. In practice the command's CanExecute probably refuses a new export while one is in progress.

Everything else stays as it is. The texts picked for failed and successful exports, the rule that the first error entry becomes the detail, the BeginInvoke-or-immediate choice, the parameter set built from _startModuleParameters and the selected selector, and the navigation locks in OnWizardPageChanging are unchanged. The public surface stays the same: Start, Suspend and the IConsumeProgressInformation methods keep their signatures. The plugin keeps creating the wizard by type, and the UI test that looks for a visible form containing the wizard still finds it the same way.

A test should pin down three behaviours. First, with a fake command whose Execute raises ExportCompleted synchronously and then throws, the completion page is reached once and shows the texts from the completion event. Second, raising ExportCompleted after the wizard's visibility has changed leaves the selected page on pageSelectExportType. Third, raising it after Suspend does the same. A plain successful run must still end on pageExportCompletion with the complete title and the successful detail text.

@@ -46,6 +46,22 @@
 		private bool _pageChangedHandled;
 
 		/// <summary>
+		/// Guards the export run state below, because ExportCompleted may be raised from the
+		/// thread that runs the command.
+		/// </summary>
+		private readonly object _exportRunLock = new object();
+		/// <summary>
+		/// Counts export runs; it changes whenever a run starts or the wizard abandons one, so a
+		/// queued completion update can tell whether its run is still current.
+		/// </summary>
+		private int _exportRunSequence;
+		/// <summary>
+		/// True from the moment this wizard executes the export command until the run is routed
+		/// to the completion page or abandoned.
+		/// </summary>
+		private bool _exportRunning;
+
+		/// <summary>
 		/// Replaced on each Start through SubscribeProgressInformation; receives an exception
 		/// thrown by Execute and, on Suspend, the view model's entries.
 		/// </summary>
@@ -151,11 +167,15 @@
 		}
 
 		/// <summary>
-		/// Copies the view model's log entries into the wizard's log before detaching and
-		/// suspending the base module.
+		/// Abandons a running export, then copies the view model's log entries into the wizard's
+		/// log before detaching and suspending the base module.
 		/// </summary>
 		public override bool Suspend( bool force = false )
 		{
+			// A completion that arrives after suspension must not switch the page of a module
+			// that is no longer active.
+			AbandonExportRun();
+
 			if( _communicationViewModel.EventLog != null )
 			{
 				EventLogHelper.Add( _eventLog, _communicationViewModel.EventLog );
@@ -187,15 +207,63 @@
 
 		private void OnExportCompleted( object sender, EventArgs e )
 		{
-			RouteToCompletionPage( _communicationViewModel.EventLog );
-		}
-
-		/// <summary>
-		/// Picks the texts first, then applies them and switches page inside one delegate so the
-		/// updates happen together.
-		/// </summary>
-		private void RouteToCompletionPage( EventLog eventLog )
-		{
+			int exportRun;
+			lock( _exportRunLock )
+			{
+				exportRun = _exportRunSequence;
+			}
+
+			// RouteToCompletionPage drops the call when no export run of this wizard is waiting,
+			// for instance after the wizard was hidden or suspended.
+			RouteToCompletionPage( exportRun, _communicationViewModel.EventLog );
+		}
+
+		/// <summary>
+		/// Marks a new export run as the current one and returns its number.
+		/// </summary>
+		private int BeginExportRun()
+		{
+			lock( _exportRunLock )
+			{
+				_exportRunSequence++;
+				_exportRunning = true;
+
+				return _exportRunSequence;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current export run, if any, so neither its completion nor an already
+		/// queued completion update can switch the page any more.
+		/// </summary>
+		private void AbandonExportRun()
+		{
+			lock( _exportRunLock )
+			{
+				_exportRunSequence++;
+				_exportRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Routes the given export run to the completion page once; a call for a run that is not
+		/// the wizard's current, still running export is dropped. Picks the texts first, then
+		/// applies them and switches page inside one delegate so the updates happen together.
+		/// </summary>
+		private void RouteToCompletionPage( int exportRun, EventLog eventLog )
+		{
+			lock( _exportRunLock )
+			{
+				// Only the first completion of the current run is routed; a second report of the
+				// same run, or one for a run that was abandoned, is ignored.
+				if( !_exportRunning || exportRun != _exportRunSequence )
+				{
+					return;
+				}
+
+				_exportRunning = false;
+			}
+
 			string title;
 			string detail;
 
@@ -215,6 +283,16 @@
 
 			VoidDelegate updateDelegate = ( ) =>
 			{
+				// The wizard may have been hidden or suspended between queuing and running this
+				// update; then the run is no longer current and the page stays as it is.
+				lock( _exportRunLock )
+				{
+					if( exportRun != _exportRunSequence )
+					{
+						return;
+					}
+				}
+
 				pageExportCompletion.Text = title;
 				completionDetailText.Text = detail;
 				exportWizzardControl.SelectedPage = pageExportCompletion;
@@ -288,6 +366,10 @@
 			//      in BackgroundMethods, which all commands normally use.
 			if( _exportDataCommand.CanExecute( exportCommandParameters ) )
 			{
+				// The run must be registered before Execute, because the command may raise
+				// ExportCompleted before Execute returns.
+				int exportRun = BeginExportRun();
+
 				try
 				{
 					_exportDataCommand.Execute( exportCommandParameters );
@@ -295,9 +377,10 @@
 				catch( System.Exception ex )
 				{
 					// Logging the exception as an error makes RouteToCompletionPage show the
-					// failed title with this message.
+					// failed title with this message, unless ExportCompleted already routed this
+					// run; the error then stays in the wizard's log only.
 					EventLogHelper.Add( _eventLog, EventSeverity.Error, string.Format( QuareVel.Properties.AppResources.Export_FailureWhileExportingData, ex.Message ), ex );
-					RouteToCompletionPage( _eventLog );
+					RouteToCompletionPage( exportRun, _eventLog );
 				}
 			}
 			else
@@ -325,11 +408,15 @@
 		}
 
 		/// <summary>
-		/// Every visibility change, whether showing or hiding, returns the wizard to the selection
-		/// page.
+		/// Every visibility change, whether showing or hiding, abandons a running export and
+		/// returns the wizard to the selection page.
 		/// </summary>
 		private void OnVisibilityChanged( object sender, EventArgs e )
 		{
+			// The wizard leaves the exporting page here, so a later completion of that export
+			// must not bring the completion page back.
+			AbandonExportRun();
+
 			if( exportWizzardControl != null )
 			{
 				exportWizzardControl.SelectedPage = pageSelectExportType;
